The dispatch tests only ever put one operation, and one linked folder, in front of the checks. They would stay green if a privilege refusal leaked into a neighbouring operation, if using up one operation blocked the next, or if one link made every folder beside it unusable. Extend the existing cases so they show that a refusal, a spent operation and a redirected path each affect only what they concern, and that a rejected second use leaves the first record untouched. Every current check has to stay. This matters because a machine folder serves many operations over time.

The tests cover the refusing side of these rules, but always with a single subject. The privilege test builds one execution folder, has the worker refuse there, and reads the refusal back from that folder. The ledger test consumes one operation, sees its record, and sees a second consumption throw. The link test checks a path through the link and then a check with the wrong root. Nothing puts a second operation, or an untouched neighbour, beside the first one.

That leaves a whole class of mistakes invisible. Suppose a refusal were stored at a level shared by all operations instead of with its own execution folder. The present lines would still pass, because `PrivilegeRefusal(1, execution)` would be null and `PrivilegeRefusal(3, execution)` would be non-null. Suppose the ledger threw as soon as it held any record at all. The present lines would pass again, because the only second consumption they try is of the same execution.

I want to extend the three existing scenarios and not write a separate test class or a parallel set of facts. Each scenario already has the state I need at the right moment: a refusal just recorded, an operation just consumed, a link just created. A neighbour placed there says directly that the rule is scoped, and a fresh fact would have to repeat the same setup first. The cost is that each fact grows longer, which I accept because each one still follows a single story.

A second operation means building the execution path and the ledger path several more times, so I give both a small static helper next to `Operation()`. `Execution` combines the evidence root, the operation and "execution", and `LedgerRecord` combines the ledger root with the operation name plus ".json". Both read the static roots when they are called, so they see whatever the constructor has set. The existing lines that spell out these paths for a test's own operation move to the helpers and produce the same strings as before.

For privileges, the order matters. I create the neighbour after the first worker has refused and first ask for its refusal with 3, which must be null. Then the neighbour refuses too, with diagnostics naming user S-1-5-21-2 where the first named S-1-5-21-1. Reading the neighbour must give back the text with S-1-5-21-2. The existing read of the first execution comes after all that, so it now also shows that a later refusal elsewhere does not remove the earlier one. I ask for the same `SeRestorePrivilege` with an empty privileges list, so the refusal rests on nothing the test does not already rely on.

For the ledger, take two operations, A and B. Today the test ends with A.json present and a second consumption of A throwing; B never occurs. With the new lines, B.json is absent while A.json exists, consuming B under the same selection succeeds and creates B.json, and consuming B again throws `IOException`. After that A is tried once more and still throws. A ledger that refused everything after its first record would pass today and fail at the first consumption of B.

I also keep the bytes of A's record from just after it is written, and compare them after the rejected second use and again after B is consumed. Throwing is only half of the promise: code that overwrote the record and then threw would satisfy the present assertion. I compare raw bytes and do not look at any field, because the record's layout is not this test's business and should be free to change.

For links, the present lines refuse "install.log" directly below the link. I add the link itself and a path two levels below it, which does not exist yet. Then come the passing neighbours: `operations` with the real root, and `elsewhere`, the link's target reached by its own real path. Both are plain folders, so a check that objected to any link under the root, and not just to one on the path in question, would fail here. `Directory.Delete(linked)` without the recursive flag takes away the link and not its target, which I assert, and once a real folder stands in its place the same "install.log" path must pass.

These expectations rest on how the dispatch and installation code probably works: refusals kept per execution folder, records created only when absent, attributes read from disk on each call. The existing assertions and the names point that way, but it still has to be checked by running the tests on a machine that may create symbolic links, which the link test already needs.

Nothing outside the tests has to change, and no existing assertion is dropped or weakened. If one of the new checks fails, it points to a real coupling between operations or paths, and the right response is to look at the production code and not to relax the test.

@@ -29,10 +29,16 @@
 
     static string Operation() => "p05-" + Guid.NewGuid().ToString("N");
 
+    /// <summary>The execution folder of an operation under the evidence root. The folder is not created.</summary>
+    static string Execution(string operation) => Path.Combine(ProductEngineDispatch.ProductEvidenceRoot, operation, "execution");
+
+    /// <summary>The ledger file that marks an operation as consumed.</summary>
+    static string LedgerRecord(string operation) => Path.Combine(ProductEngineDispatch.ProductLedgerRoot, operation + ".json");
+
     [Fact]
     public void A_worker_without_privileges_refuses_and_the_studio_reads_its_diagnostics_from_the_member_reason()
     {
-        var execution = Path.Combine(ProductEngineDispatch.ProductEvidenceRoot, Operation(), "execution");
+        var execution = Execution(Operation());
         Directory.CreateDirectory(execution);
         // With no required privileges the check does not refuse and never calls the diagnostics
         // callback, which would throw if called. No refusal is recorded.
@@ -43,6 +49,18 @@
         // yields nothing for 1 and a refusal for 3.
         Assert.True(ProductEngineDispatch.RefuseWithoutPrivileges(execution, ["SeRestorePrivilege"], () => "{\"user\":\"S-1-5-21-1\",\"privileges\":[]}"));
         Assert.Null(ProductEngineDispatch.PrivilegeRefusal(1, execution));
+
+        // The refusal belongs to its own operation. A neighbour has none until its worker refuses,
+        // and then reports its own diagnostics.
+        var neighbour = Execution(Operation());
+        Directory.CreateDirectory(neighbour);
+        Assert.Null(ProductEngineDispatch.PrivilegeRefusal(3, neighbour));
+        Assert.True(ProductEngineDispatch.RefuseWithoutPrivileges(neighbour, ["SeRestorePrivilege"], () => "{\"user\":\"S-1-5-21-2\",\"privileges\":[]}"));
+        var neighbourRefusal = ProductEngineDispatch.PrivilegeRefusal(3, neighbour);
+        Assert.NotNull(neighbourRefusal);
+        Assert.Equal("{\"user\":\"S-1-5-21-2\",\"privileges\":[]}", ProductPrivileges.Extract(neighbourRefusal.ToString()));
+
+        // The first operation's refusal is still there after the neighbour's.
         var refusal = ProductEngineDispatch.PrivilegeRefusal(3, execution);
         Assert.NotNull(refusal);
 
@@ -58,7 +76,7 @@
     public void The_worker_writes_evidence_only_inside_its_reviewed_operation_package_and_consumes_it_once()
     {
         var operation = Operation();
-        var execution = Path.Combine(ProductEngineDispatch.ProductEvidenceRoot, operation, "execution");
+        var execution = Execution(operation);
         // An execution folder under ProductEvidenceRoot yields its operation name. A path outside
         // that root throws, and so does the p05-other operation under it.
         Assert.Equal(operation, ProductEngineDispatch.RequireProductEvidenceLocation(execution));
@@ -74,7 +92,23 @@
         // The first consumption writes a ledger file named after the operation. A second
         // consumption of the same execution throws, so each operation is consumed once.
         ProductEngineDispatch.ConsumeProductLedger(selection, execution);
-        Assert.True(File.Exists(Path.Combine(ProductEngineDispatch.ProductLedgerRoot, operation + ".json")));
+        Assert.True(File.Exists(LedgerRecord(operation)));
+        var record = File.ReadAllBytes(LedgerRecord(operation));
+        Assert.Throws<IOException>(() => ProductEngineDispatch.ConsumeProductLedger(selection, execution));
+        // The rejected second consumption leaves the first record as it was written.
+        Assert.Equal(record, File.ReadAllBytes(LedgerRecord(operation)));
+
+        // Another operation under the same selection is still free. It gets its own record and is
+        // itself consumed only once.
+        var next = Operation();
+        var nextExecution = Execution(next);
+        Assert.False(File.Exists(LedgerRecord(next)));
+        ProductEngineDispatch.ConsumeProductLedger(selection, nextExecution);
+        Assert.True(File.Exists(LedgerRecord(next)));
+        Assert.Throws<IOException>(() => ProductEngineDispatch.ConsumeProductLedger(selection, nextExecution));
+
+        // Consuming the next operation neither rewrites nor frees the first one.
+        Assert.Equal(record, File.ReadAllBytes(LedgerRecord(operation)));
         Assert.Throws<IOException>(() => ProductEngineDispatch.ConsumeProductLedger(selection, execution));
     }
 
@@ -95,6 +129,20 @@
         // against the link's target folder as root also throws.
         Assert.Throws<IOException>(() => ProductInstallation.RequireNoReparse(Path.Combine(linked, "install.log"), root));
         Assert.Throws<IOException>(() => ProductInstallation.RequireNoReparse(operations, Path.Combine(root, "elsewhere")));
+        // The link itself is refused, and so is a path several levels below it.
+        Assert.Throws<IOException>(() => ProductInstallation.RequireNoReparse(linked, root));
+        Assert.Throws<IOException>(() => ProductInstallation.RequireNoReparse(Path.Combine(linked, "older", "install.log"), root));
+
+        // Only paths that run through the link are affected. The folder beside it and the link's
+        // target, reached by its own path, still pass.
+        ProductInstallation.RequireNoReparse(operations, root);
+        ProductInstallation.RequireNoReparse(elsewhere, root);
+
+        // With a real folder in place of the link, the path refused above passes.
+        Directory.Delete(linked);
+        Assert.True(Directory.Exists(elsewhere));
+        Directory.CreateDirectory(linked);
+        ProductInstallation.RequireNoReparse(Path.Combine(linked, "install.log"), root);
     }
 
     public void Dispose()
